Wrecks can take a name from either of the two name pools, but they are the only user that does so badly. If the pool picked for a wreck has run out, the wreck gets no name even while the other pool still has plenty. And when a wreck's name is relinquished, it is lost: neither pool gets it back, so the supply shrinks with every wreck.

A wreck should go unnamed only when both pools are empty, and its name should become available again in the pool it belongs to, without duplicates. Other vessel types should behave as they do now.

Wrecks are the one type here that uses two pools. ReturnBackerVesselName rolls UnityEngine.Random.Range(1, 3), which gives 1 or 2, and the roll alone decides the pool: 1 is Tackety, 2 is London. If the chosen pool is empty, the method returns the empty name at once, and the comment beside that check says outright that a wreck does not fall back to the other pool.

The return path has the matching gap. The summary on RelinquishVesselName states that there is no Wreck case, so a wreck's name reaches the default and goes into neither pool. A name drawn for a wreck is therefore gone until InitVesselNameService refills the pools. These two gaps feed each other: wrecks drain the pools for good, which makes an empty pool more likely, and an empty pool is exactly what leaves a wreck nameless. I want to treat them together, since the fallback alone would only let wrecks drain both pools more thoroughly.

For the draw, I keep the roll and its even odds and correct it before it is acted on. If the roll is 1 and TacketyNames is empty, it becomes 2; if it is 2 and London is empty, it becomes 1. The two checks have to be joined by else if. As two independent ifs, a roll of 1 with both pools empty would flip to 2 and then straight back to 1, which does no harm but is confusing to read. With the else if there is at most one flip, and the existing branches then do the drawing as before.

Take TacketyNames empty and London holding three names. Today a roll of 1 returns the empty name, so about half of the wrecks in that state go unnamed. With the correction, the same roll turns into 2 and the wreck is named from London. A roll of 2 goes to London in both versions. When both pools have names, neither condition holds, so the choice stays even.

With both pools empty, a roll of 1 becomes 2 and a roll of 2 becomes 1, and the empty-pool check in whichever branch is reached still has to end the draw. That is why I leave the inner check in place: after the correction it is the guard for the case where nothing is left anywhere. Its comment has to change, because an empty Tackety pool at that point now implies that London is empty as well.

For the return, the caller passes only a type and a name, so the service has to work out where a wreck's name belongs. One option is to remember the source pool of each name drawn for a wreck. That adds state which must be reset whenever the pools are refilled, and it would know nothing of a name that came from an earlier session. The pools are filled from VesselNames, so its Tackety and London lists already say where a name belongs. Checking against them needs no new state and leaves the signature alone, which matters because the service is bound to IVesselNameService in the installer and callers presumably go through that interface.

The new case adds the name to TacketyNames if the Tackety list holds it and the pool does not, and otherwise applies the same test to London. Suppose a wreck holds a name from the London list. Today relinquishing it changes nothing. With the new case, the Tackety test fails, the London test passes, and the name can be drawn again. Relinquishing it a second time adds nothing, because the pool already contains it. The same check covers a name handed back after the pools have been refilled.

A name on neither list is ignored, which is what I want for a wreck that never got a name, assuming the lists hold no blank entries. A name on both lists is the awkward case. Because each condition also requires the pool to lack the name, a copy drawn from London goes back to London as long as Tackety still holds its own. If both copies are out, the first one back goes to Tackety whatever its source. I accept that; it matters only if the lists overlap, which is probably not so but worth checking.

One consequence deserves attention: once London runs dry, every wreck draws on Tackety, so scouts, which share that pool, may find it empty sooner. Returning wreck names offsets this, provided that the code that removes wrecks calls RelinquishVesselName with the Wreck type. It probably does so for any named vessel, but that still has to be checked; if it does not, the fallback works and the names still leak.

Tests should pin down four things. With one pool emptied, repeated wreck draws always give a name until the other is empty too, and only then the empty name. A wreck's name drawn and relinquished can be drawn again by a type that uses the same pool. Relinquishing it twice yields it only once. An unknown name relinquished for a wreck never turns up in a later draw. Since the roll is random, the first test should drain the pools completely rather than rely on a single draw.

@@ -2,7 +2,8 @@
  * Hands out names for named vessels from two name pools and limits how often each vessel type may
  * be displayed. InitVesselNameService must be called before use: it refills both pools from
  * VesselNames and marks every NamedVesselType as available. ReturnBackerVesselName draws a random
- * name from a pool and removes it, and RelinquishVesselName puts a name back. ReturnNameForType
+ * name from a pool and removes it, and RelinquishVesselName puts a name back. Wrecks share both
+ * pools, while every other named type keeps to one. ReturnNameForType
  * gives the fixed display label of a type. CanDisplayType reports whether a type is available and,
  * when it is, blocks it until a UniRx timer set from the configured cooldown re-enables it.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Draws a name without replacement. Returns an empty string for types that have no pool
-        /// and when the chosen pool has run out.
+        /// and when every pool open to the type has run out. A wreck may draw from both pools, so
+        /// it goes unnamed only when both are empty.
         /// </summary>
         public string ReturnBackerVesselName(NamedVesselType type)
         {
@@ -82,13 +84,24 @@
                     break;
                 case NamedVesselType.Wreck:
                     // UnityEngine.Random.Range with int arguments excludes the upper bound, so
-                    // this yields 1 or 2 with even odds. 1 draws from the Tackety pool and 2 from
+                    // this yields 1 or 2 with even odds. 1 prefers the Tackety pool and 2 prefers
                     // the London pool.
                     int random = UnityEngine.Random.Range(1, 3);
+
+                    // A preferred pool with no names left passes the draw to the other pool.
+                    if(random==1 && TacketyNames.Count==0)
+                    {
+                        random = 2;
+                    }
+                    else if(random==2 && London.Count==0)
+                    {
+                        random = 1;
+                    }
+
                     if(random==1)
                     {
-                        // An empty chosen pool returns the empty name at once; a wreck does not
-                        // fall back to the other pool.
+                        // An empty pool here means that the London pool is empty too, because the
+                        // draw would have gone there otherwise. The wreck gets the empty name.
                         if(TacketyNames.Count==0)
                         {
                             return vesselName;
@@ -195,8 +208,8 @@
 
         /// <summary>
         /// Returns a name to the pool its type draws from, and skips it if that pool already holds
-        /// it, so the pool gains no duplicate. There is no Wreck case, so a Wreck type goes to the
-        /// default and adds its name to neither pool.
+        /// it, so the pool gains no duplicate. A wreck draws from both pools, so its name goes back
+        /// to the pool whose VesselNames list contains it; a name on neither list is ignored.
         /// </summary>
         public void RelinquishVesselName(NamedVesselType type, string vesselName)
         {
@@ -210,6 +223,19 @@
                         return;
                     }
                     TacketyNames.Add(vesselName);
+                    break;
+                // The type alone does not tell which pool a wreck's name came from, so the lists
+                // that fill the pools decide. For a name on both lists, the pool that lacks it
+                // gets it, and Tackety comes first if both lack it.
+                case NamedVesselType.Wreck:
+                    if(VesselNames.Tackety.Contains(vesselName) && !TacketyNames.Contains(vesselName))
+                    {
+                        TacketyNames.Add(vesselName);
+                    }
+                    else if (VesselNames.London.Contains(vesselName) && !London.Contains(vesselName))
+                    {
+                        London.Add(vesselName);
+                    }
                     break;
                 // Both dreadnought types give their names back to the London pool, the same pool
                 // they draw from.
